Every typed extra data read on a BackendGameObjectInfo first looks its key up in the association table, and that lookup can allocate garbage just to hash and compare an enum key. Screens that read several values per item, such as the avatar shop, pay this again for each value, which adds avoidable collector pressure on a path that should be almost free. Make the key lookup allocation-free on any runtime. The table must keep its public name, type and contents, and both ways of reading must return, default and fail exactly as they do now.

EXTRADATA_ASSOCIATION is a Dictionary keyed by AlbeRixGameObjectTypeInfo, and it is built with no comparer argument. That means it uses the default equality comparer for the key type. Both extension methods go through this table before they read anything from the info, so whatever the lookup costs is paid on every extra data read, whether or not the caller supplied a default.

The cost comes from the key type. AlbeRixGameObjectTypeInfo is almost certainly an enum, going by how its members are used as keys. An enum does not implement the generic equality interface, and on runtimes whose default comparer has no special case for enums, hashing and comparing go through the methods inherited from Object and Enum. Calling those on an enum boxes it. A successful lookup can then allocate for the hash, and again for both operands of each equality check, only to find a small number and a group. Newer runtimes avoid this, older Mono ones generally do not, and which runtime a build ships with still has to be checked. I would rather not have the table depend on the answer.

The callers make this worth fixing. The avatar shop reads avatarcomplement_tab and avatarcomplement_gender from a complement as it sorts items into tabs, so one item means at least two lookups, and probably many items are handled when a tab is filled. Each allocation is tiny, but they come in bursts while a screen is being built, which is when a collection is most likely to be felt.

The smallest fix is to give the dictionary a comparer written for this enum. TypeInfoComparer implements IEqualityComparer for AlbeRixGameObjectTypeInfo. Its Equals uses the == operator, which on enums compares the underlying values directly, and its GetHashCode returns the key cast to int. Neither converts the key to an object. Since the comparer lives inside the table, both overloads benefit without any change to how they index it, and so does any other code that reads the table directly.

I considered an array indexed by the numeric value of the key, which would skip hashing altogether. It would have to assume the enum values are small, dense and not negative, and nothing here establishes that. It would also create a second copy of the associations next to a public dictionary. That field is readonly, but its contents can still be modified, so the two could drift apart. A switch over the keys has the same duplication problem. Keeping one dictionary and changing only how it hashes avoids both risks.

Take slot_palette as an example. Today the table gives the config holding 5 and BackendExtraDataKey.properties, possibly after boxing the key to hash it and boxing two more values to confirm the match. With the comparer, the hash is the integer value of slot_palette, the match is a single integer comparison, and the result is the same config object holding 5 and properties. For achievement_texture the answer is likewise 7 and properties either way. Only the work on the way to the config differs.

A key that has no entry must keep failing as it does now. The indexer throws KeyNotFoundException whichever comparer is in use, so the overload without a default still lets that exception reach its caller, and the overload with a default still has the same failure to log before it falls back. I am deliberately leaving that failure route alone. Making it cheaper would mean not throwing, and that would change the text that gets logged, since it is taken from the exception. A missing association is a mistake in the table, not a normal case worth tuning.

There are two smaller points. The comparer is created inline in the table's initializer instead of being held in a separate static field, because static fields initialise in textual order and a field declared further down would still be null at that moment. A null comparer would silently bring the default one back. The int cast also stays safe if the enum were ever given a wider underlying type: in the default unchecked context two values might share a hash, but Equals still compares them in full. The field keeps its name and its Dictionary type, so existing code that refers to it still compiles.

A test should walk a list of keys with their expected number and group and confirm that each one resolves, including keys that share a config such as avatarbody_url and avatarmodel_url. It should also check that an undefined enum value cast from an unused number still raises KeyNotFoundException from the overload without a default. For the allocation itself, a profiler check on the target runtime, after a warm-up call, is the right tool; it should look at the table lookup alone, because the read that follows may allocate for its own reasons.

@@ -1,10 +1,11 @@
 /*
  * Reads typed extra data from a BackendGameObjectInfo through a fixed table. The table maps each
  * AlbeRixGameObjectTypeInfo key to a BackendGameObjectInfoConfig, which pairs a number with one of
- * the properties, integers or floats groups. Both extension methods look the key up in that table
- * and pass the resulting config to the info's own GetExtraData<T>. The overload that takes a
- * default logs any failure and falls back to that default, while the other overload lets lookup
- * and read errors reach the caller.
+ * the properties, integers or floats groups. Every read goes through the table, so it is built with
+ * its own key comparer, which hashes and compares the enum keys without boxing them. Both extension
+ * methods look the key up in that table and pass the resulting config to the info's own
+ * GetExtraData<T>. The overload that takes a default logs any failure and falls back to that
+ * default, while the other overload lets lookup and read errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
 public static class GameObjectInfoAccessor
 {
 	/// <summary>
-	/// The extra data association.
+	/// The extra data association. Both GetExtraData overloads index it on every call, so it uses
+	/// a <see cref="TypeInfoComparer"/> instead of the default comparer, which may box enum keys.
 	/// </summary>
-	public static readonly Dictionary<AlbeRixGameObjectTypeInfo, BackendGameObjectInfoConfig> EXTRADATA_ASSOCIATION = new Dictionary<AlbeRixGameObjectTypeInfo, BackendGameObjectInfoConfig> {
+	// The comparer is created inline because static fields initialise in textual order: one held in
+	// a field further down would still be null here, and null selects the default comparer.
+	public static readonly Dictionary<AlbeRixGameObjectTypeInfo, BackendGameObjectInfoConfig> EXTRADATA_ASSOCIATION = new Dictionary<AlbeRixGameObjectTypeInfo, BackendGameObjectInfoConfig>(new TypeInfoComparer()) {
 		{ AlbeRixGameObjectTypeInfo.slot_associated, new BackendGameObjectInfoConfig(3, BackendExtraDataKey.properties) },
 		{ AlbeRixGameObjectTypeInfo.slot_palette, new BackendGameObjectInfoConfig(5, BackendExtraDataKey.properties) },
 		{ AlbeRixGameObjectTypeInfo.slot_removible, new BackendGameObjectInfoConfig(0, BackendExtraDataKey.integers) },
@@ -44,6 +48,35 @@
 		{ AlbeRixGameObjectTypeInfo.avatarmodel_offsetY, new BackendGameObjectInfoConfig(1, BackendExtraDataKey.integers) },
 		{ AlbeRixGameObjectTypeInfo.achievement_texture, new BackendGameObjectInfoConfig(7, BackendExtraDataKey.properties) },
 	};
+
+	/// <summary>
+	/// Hashes and compares the table's keys as plain enum values. The default comparer can go
+	/// through the methods inherited from Object and Enum, which box the key on every lookup;
+	/// neither method here allocates.
+	/// </summary>
+	private sealed class TypeInfoComparer : IEqualityComparer<AlbeRixGameObjectTypeInfo>
+	{
+		/// <summary>
+		/// Tells whether both keys are the same enum value.
+		/// </summary>
+		/// <param name="x">First key.</param>
+		/// <param name="y">Second key.</param>
+		public bool Equals(AlbeRixGameObjectTypeInfo x, AlbeRixGameObjectTypeInfo y)
+		{
+			// The operator compares the underlying values; x.Equals(y) would box them
+			return x == y;
+		}
+
+		/// <summary>
+		/// Gets the hash code of a key, which is its numeric value.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		public int GetHashCode(AlbeRixGameObjectTypeInfo key)
+		{
+			// The cast avoids key.GetHashCode(), which would box the key
+			return (int)key;
+		}
+	}
 	
 	/// <summary>
 	/// Gets the extra data, or the default value on failure.
@@ -79,7 +112,8 @@
 	/// <param name="key">Key.</param>
 	public static T GetExtraData<T>(this BackendGameObjectInfo info, AlbeRixGameObjectTypeInfo key)
 	{
-		// Declare documentation key value
+		// Look the config up without boxing the key; a key missing from the table throws
+		// KeyNotFoundException here, which reaches the caller
 		BackendGameObjectInfoConfig documentationKeyValue = EXTRADATA_ASSOCIATION[key];
 		
 		// Get extra data
